Files and folders sent through the clipboard packet lose their modification dates. On the receiving side, every pasted file and folder shows the time it was unpacked, not the time it was last changed on the sender's machine. That breaks sorting by date, "newer than" comparisons and sync tools, and it differs from what a normal file copy does.

The packet should carry each file's and folder's last-write time, and unpacking should restore it on the copies. Timestamps that cannot be stored or restored must never cause a file to be skipped or the transfer to fail.

Right now, packing creates every zip entry with a bare `archive.CreateEntry(...)` and never sets a time on it. The library stamps a new entry with the moment it was created. So the zip records when the packet was built, not when the source was last written. This holds for file entries in `AddFileEntry` and for the directory entries that `AddDirectoryEntries` writes with an empty `Open()` block. On the other side, `TryExtractPacketToTemp` writes each file through a fresh `FileStream` and creates folders with `Directory.CreateDirectory`, and it never touches their timestamps. Even the packing time stored in the entry is thrown away, and everything ends up carrying the extraction time.

The zip format already has a per-entry date field, and `ZipArchiveEntry.LastWriteTime` exposes it both when writing and when reading. Filling that field is enough; nothing about the packet layout changes. The marker, the zip body and the manifest all stay exactly as they are. A receiver running the current code simply ignores the times. A new receiver reading a packet from an old sender restores the packing time, which is no worse than the extraction time it gets today.

On the packing side there is a library constraint. In create mode, `LastWriteTime` cannot be changed once the entry has been opened for writing. In `AddFileEntry`, the entry is currently created and opened in a single expression inside the `using`. I need to split that: open the source first, as now, so a file that cannot be opened still leaves no empty entry behind. Then create the entry, set its time, and only then open it and copy. Directory entries have the same create-then-open shape, so I am pulling that into a small `AddDirectoryEntry` helper that takes the source folder. I use it both for the root entry and for each subfolder entry, and it sets the folder's own last-write time before the empty open and close.

The risky part is that the setter is strict. The zip date field covers only the years 1980 to 2107, and `ZipArchiveEntry` throws `ArgumentOutOfRangeException` for anything outside that range. Files with odd dates exist, for example ones stamped 1601 by tools that leave the time unset. `AddFileEntry` catches every exception and counts the file as skipped. So an unguarded assignment would silently drop such a file from the packet, which is far worse than a wrong date. The helper that sets the time therefore checks the year range itself. It also wraps the read of `File.GetLastWriteTime` or `Directory.GetLastWriteTime` and the assignment in its own try/catch. When anything goes wrong, the entry just keeps its default time. A timestamp can never turn into a skipped file or, for directories, an exception out of `AddDirectoryEntries`.

Restoring files is simple. After the `using` that writes the destination closes, I call `File.SetLastWriteTime` with `entry.LastWriteTime.LocalDateTime`. It has to happen after the stream is disposed, otherwise the final flush would move the time again. Like packing, it goes through a helper that swallows failures. A file we could not re-stamp is still a correctly extracted file, and the call should not return false because of it.

Folders need more care. When a directory entry is met, the folder is created, but files are written into it afterwards. Each new file moves the folder's modification time. Setting the folder's time at that point would be undone by the very next file. So I collect each directory entry's destination path and `LastWriteTime` in a list declared next to `manifestItems`. After the archive is closed, I apply them all in one pass, before the top-level paths are worked out. Changing a folder's own metadata does not touch its parent's modification time, so the order within that pass does not matter.

I considered making this an option with an extra parameter on `TryCreatePacket` and `TryExtractPacketToTemp`. Nothing calls for keeping the current behaviour, though: nobody benefits from getting the extraction time, and a normal copy keeps dates. Adding another optional parameter after `progress` would only complicate the signatures. I also considered creation times and attributes. The zip field holds a single time, and last-write is the one users sort and compare by, so I keep the change to that.

Take a concrete case: `report.docx` last modified on 2023-03-14 at 09:20:10 local time, packed on 2024-05-02 at 16:00:00 and pasted a minute later. With the present code, the entry holds roughly 16:00:00 on 2024-05-02. The pasted file shows about 16:01 on 2024-05-02, the moment its `FileStream` closed. With the change, the entry holds 2023-03-14 09:20:10, and the pasted file is re-stamped to that same time.

A second case is a folder `photos` last changed in 2021, holding `a.jpg` dated 1970-01-01. Today both get the extraction time. With the change, `photos` gets its 2021 time back after all its files are written. `a.jpg` falls outside the zip range, so its entry keeps the packing time and the file gets that time. The important part is that it is still packed and is not counted in `skippedFiles`, which an unguarded setter would have caused.

The zip date field has two-second resolution, and the conversion probably rounds down. A time with odd seconds may come back a second earlier. That is the normal behaviour of zip tools and acceptable here. The stored time is also local time without an offset. If the two machines sit in different time zones, the restored wall-clock time matches the sender's and not the same instant. That is a format limit I am not trying to work around.

Progress reporting, messages, the size limit, the manifest and the returned paths are not affected. The extra timestamp calls sit outside the byte counting, and the directory list only adds an entry where `Directory.CreateDirectory(destinationPath)` already runs. I also mention the timestamps in the header comment. I rewrite the comment in `AddDirectoryEntries` that described the empty `Open()` block so it matches the helper.

A test should pack a temp folder holding a file with a known last-write time, an empty subfolder with its own time, and a file dated before 1980. It should then extract the packet. It should assert three things: the file's time comes back within two seconds, the empty subfolder's time is restored even though it was created during extraction, and the pre-1980 file is present with `skippedFiles` unaffected. A second test should extract a packet built the current way and check that it still succeeds.

@@ -6,7 +6,8 @@
  * report progress as a percent and a message through an optional callback, throttled so small
  * chunks do not flood it, and both report failure through an out error string instead of throwing.
  * Helpers walk directory trees without stopping on unreadable folders, build relative zip entry
- * names and keep extracted paths inside the target folder.
+ * names and keep extracted paths inside the target folder. File and folder entries carry the
+ * source's last-write time, and extraction puts it back on the written copies.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,8 @@
                 Directory.CreateDirectory(tempRoot);
 
                 List<string> manifestItems = null;
+                // Folder times are collected during extraction and applied at the end.
+                var directoryTimes = new List<KeyValuePair<string, DateTimeOffset>>();
 
                 // Reads the zip straight from the packet array just after the marker, without
                 // copying it.
@@ -378,6 +381,7 @@
                         if (entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal))
                         {
                             Directory.CreateDirectory(destinationPath);
+                            directoryTimes.Add(new KeyValuePair<string, DateTimeOffset>(destinationPath, entry.LastWriteTime));
                             continue;
                         }
 
@@ -397,6 +401,10 @@
                             });
                         }
 
+                        // Set only after the destination stream is closed, so the last flush does
+                        // not move the time again.
+                        TryRestoreLastWriteTime(destinationPath, entry.LastWriteTime, isDirectory: false);
+
                         extractedEntryCount++;
                         var entryPercent = 20 + (int)Math.Round((extractedEntryCount / (double)totalEntryCount) * 70.0);
                         if (entryPercent > 95)
@@ -405,6 +413,11 @@
                     }
                 }
 
+                // Writing files into a folder moves its modification time, so folder times are
+                // restored only once every file has been extracted.
+                foreach (var directoryTime in directoryTimes)
+                    TryRestoreLastWriteTime(directoryTime.Key, directoryTime.Value, isDirectory: true);
+
                 IEnumerable<string> candidateTopLevel;
                 // With a manifest, only the listed names that exist after extraction are returned,
                 // in manifest order. Without one, every top-level folder and then every top-level
@@ -452,11 +465,9 @@
         {
             var normalizedRoot = NormalizeZipPath(rootName);
             var hasAnyEntry = false;
-            // An entry whose name ends in '/' is a directory entry; opening and closing it writes
-            // the entry with no data.
-            using (archive.CreateEntry(normalizedRoot + "/", CompressionLevel.Fastest).Open())
-            {
-            }
+            // An entry whose name ends in '/' is a directory entry; it carries no data, only the
+            // folder's own modification time.
+            AddDirectoryEntry(archive, normalizedRoot + "/", rootDirectory);
             hasAnyEntry = true;
 
             foreach (var directory in EnumerateDirectoriesSafe(rootDirectory))
@@ -465,9 +476,7 @@
                 // For example, rootDirectory C:\data, subfolder C:\data\a b and rootName data give
                 // 'data/a b/'.
                 var entryName = NormalizeZipPath(Path.Combine(normalizedRoot, relative)) + "/";
-                using (archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
-                {
-                }
+                AddDirectoryEntry(archive, entryName, directory);
             }
 
             foreach (var file in EnumerateFilesSafe(rootDirectory))
@@ -497,9 +506,15 @@
                 // writing. The entry is created only once the source is open, so a file that
                 // cannot be opened leaves no empty entry behind.
                 using (var source = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var destination = archive.CreateEntry(normalized, CompressionLevel.Fastest).Open())
-                {
-                    CopyStreamWithProgress(source, destination, onBytesCopied);
+                {
+                    var entry = archive.CreateEntry(normalized, CompressionLevel.Fastest);
+                    // The time has to be set before the entry is opened for writing, because
+                    // ZipArchive refuses to change it afterwards.
+                    TrySetEntryLastWriteTime(entry, fullPath, isDirectory: false);
+                    using (var destination = entry.Open())
+                    {
+                        CopyStreamWithProgress(source, destination, onBytesCopied);
+                    }
                 }
                 return true;
             }
@@ -507,6 +522,56 @@
             {
                 onSkipped?.Invoke();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one directory entry stamped with the source folder's last-write time. Opening
+        /// and closing the entry writes it with no data.
+        /// </summary>
+        private static void AddDirectoryEntry(ZipArchive archive, string entryName, string sourceDirectory)
+        {
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+            TrySetEntryLastWriteTime(entry, sourceDirectory, isDirectory: true);
+            using (entry.Open())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's last-write time onto the entry. The zip date field only covers the
+        /// years 1980 to 2107; outside that range, or when the time cannot be read, the entry keeps
+        /// the time it was created with, so a timestamp never causes a file to be skipped.
+        /// </summary>
+        private static void TrySetEntryLastWriteTime(ZipArchiveEntry entry, string sourcePath, bool isDirectory)
+        {
+            try
+            {
+                var lastWrite = isDirectory ? Directory.GetLastWriteTime(sourcePath) : File.GetLastWriteTime(sourcePath);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                    return;
+                entry.LastWriteTime = lastWrite;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry's time back on an extracted file or folder. Failures are ignored, since
+        /// the content itself was extracted correctly.
+        /// </summary>
+        private static void TryRestoreLastWriteTime(string path, DateTimeOffset lastWrite, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                    Directory.SetLastWriteTime(path, lastWrite.LocalDateTime);
+                else
+                    File.SetLastWriteTime(path, lastWrite.LocalDateTime);
+            }
+            catch
+            {
             }
         }
 
